A serial speed in the SDK is only an ordinal: the member for 9600 baud has the value 3. Anyone who needs the real line rate, for example to open a serial port, must keep their own mapping, and a plain cast silently gives a wrong speed. Callers should be able to get bits per second directly from a baud rate. Values naming no known rate should be rejected with an exception, and existing numeric values must stay unchanged.

BaudRate starts at BR2400 = 1 and counts up implicitly, so its integers are positions in a list. The summary above it admits this and says that code needing bits per second must map the member, yet nothing beside the enum provides that map. The trap is that the cast compiles and looks right: (int)BaudRate.BR9600 is 3, and (int)BaudRate.BR230400 is 8. Handed to anything that expects a line speed, those numbers are nonsense, and the mistake only surfaces when the port is opened or the two ends fail to talk.

The most direct fix would be to give each member its rate as its value, but I rule that out. The ordinals are probably what device settings carry and what saved configurations hold, so changing them could alter the meaning of existing data. The conversion therefore sits beside the enum as an extension method, ToBitsPerSecond, and the enum members keep their names, order and numbers. Serial settings already need this sort of translation elsewhere: the plugin passes ParityBit through a conversion method when it sets the OSDP serial parity.

For the body I prefer an explicit switch to anything clever. Doubling from 2400 works for the first five members but breaks at the sixth, where it gives 76800 and the member is BR57600. Parsing the digits out of the member name ties the result to a naming habit, and an undefined value has no such name, so it would fail with an unrelated error from string handling. Description strings, which the header mentions for some members, would need reflection and still leave text to parse. A switch states each pair once and can be checked by eye.

The case that needs a decision is a value outside 1 to 8. Zero matters most, because an uninitialised BaudRate field holds it and no member matches. Returning 0 or a default such as 9600 would hide a missing setting, so the method throws ArgumentOutOfRangeException carrying the offending value. With the new method, BaudRate.BR9600.ToBitsPerSecond() gives 9600 and BaudRate.BR57600.ToBitsPerSecond() gives 57600, where the casts still give 3 and 6; default(BaudRate).ToBitsPerSecond() throws, while its cast still quietly gives 0. I write the exception type fully qualified, in keeping with how the header refers to System.ComponentModel.

Two comments stop being accurate and have to move with the code. The header says every type apart from ResponseType is an enum with no methods, and the BaudRate summary tells callers to do the mapping themselves. A test should pin all eight pairs, loop over Enum.GetValues so that a rate added later without a case fails at once, check that 0 and 9 both throw, and assert that BR2400 is still 1 and BR230400 still 8. It also still has to be checked that no other file in this namespace already declares a class called BaudRateExtensions.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary of the device SDK: enumerations for device settings, access rules,
  * hardware events, card types and transaction-log codes, plus one static class of bit-flag
- * constants. Apart from ResponseType, every type here is an enum with no methods. Each enum's
+ * constants and one that converts BaudRate members to bits per second. Apart from ResponseType
+ * and BaudRateExtensions, every type here is an enum with no methods. Each enum's
  * integer values carry its meaning, whether they are set explicitly or numbered implicitly from
  * the previous member. Some members carry System.ComponentModel.Description strings, which
  * reflection-based lookups can read instead of the member name. Several enums repeat names with
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// The value is an ordinal, not the rate itself. BR2400 is 1, counting up so BR9600 is 3 and
-    /// BR230400 is 8. Code that needs bits per second must map the member, and 0 matches no member.
+    /// BR230400 is 8. Code that needs bits per second should call
+    /// BaudRateExtensions.ToBitsPerSecond rather than cast, and 0 matches no member.
     /// </summary>
     public enum BaudRate
     {
@@ -179,6 +181,33 @@
         BR57600,
         BR115200,
         BR230400
+    }
+
+    /// <summary>
+    /// Converts BaudRate ordinals to real line speeds. A new BaudRate member needs a case here.
+    /// </summary>
+    public static class BaudRateExtensions
+    {
+        /// <summary>
+        /// Returns the line speed in bits per second, for example 9600 for BR9600. Throws
+        /// ArgumentOutOfRangeException for a value that matches no member, including 0.
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRate.BR2400: return 2400;
+                case BaudRate.BR4800: return 4800;
+                case BaudRate.BR9600: return 9600;
+                case BaudRate.BR19200: return 19200;
+                case BaudRate.BR38400: return 38400;
+                case BaudRate.BR57600: return 57600;
+                case BaudRate.BR115200: return 115200;
+                case BaudRate.BR230400: return 230400;
+                default:
+                    throw new System.ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate.");
+            }
+        }
     }
 
     /// <summary>
